Row lookup in the chat system table is harder to follow than the little it does. The row cache is tested for null twice before it is allocated, the normal path of the positional getter sits two levels deep with its range error at the bottom, and the ID and SortID getters spell out a null fallback by hand. Please simplify the row cache, the lookup by ID and those two getters so that each decision is made once and reads top to bottom. Callers must notice nothing: same rows, same cached instances, same error text, same null results.

The part that bothers me most is how the row cache comes to life. The positional getter checks whether _rows is null and, if so, calls InitRows, whose first statement checks _rows for null again and returns if it is set. From that call the early return can never fire. Someone reading the getter has to jump to another method to learn that all it does is create a RowData array with Size entries, and then has to work out that one of the two checks is redundant.

The same getter also wraps everything useful inside the idx < Size condition. Allocating the array, filling the slot and returning the row are all nested there, while the out-of-range report sits after the block, away from the condition it belongs to. I want the range check first, with its log call and null return right beside it, and then the normal path at a single level. The negation has to be exact: idx < Size becomes idx >= Size, which also matches the wording of the message, so idx equal to Size still counts as out of range.

With the guard in front, the allocation fits in the getter as one statement under one null check, and InitRows has no reason to exist. It is private, so no other class can be calling it directly. I considered keeping InitRows and dropping only the outer check, but then the getter would call something named like an initialiser on every access, which is more misleading than what is there today. Allocating inside the getter keeps the decision and its effect together.

For the slot itself, the null test, the assignment and the return are one idea: give back the wrapper at this position, creating it if needed. A null-coalescing expression that assigns on the right-hand side says exactly that. I avoid the shorter compound assignment operator, because it needs a newer language version and I still have to check what this project compiles with. The assignment must stay inside the expression; without it, every call would build a fresh RowData and lose the shared instance.

Take a table with Size 3 and an empty cache. Asking for position 1 today passes 1 < 3, finds _rows null, enters InitRows, tests null again, allocates three slots, fills slot 1 and returns it. With the new lines, 1 >= 3 is false, the array of three is allocated after one test, and slot 1 is filled and returned. A second request for position 1 gives the same object in both versions. Asking for position 3 logs the message with idx[3] and size[3] and returns null in both, and in neither case does it allocate the array.

In the lookup by ID, the code after GetRowIDByUINT is a block that returns the row for a non-negative rowIDNum, followed by a separate null return. That is a single choice between two results, so a conditional expression suits it. I keep the test at rowIDNum >= 0 and keep passing rowIDNum to the same indexer, so a position of 0 still yields the first row and -1 still yields null. The comment above it about a missing ID turning into null stays true.

The ID and SortID getters each end by comparing the nullable field with null and choosing between default(uint) and its Value. GetValueOrDefault is precisely that operation: a stored 7 gives 7, and an empty nullable gives 0. I would rather not assume that GetValueUInt never produces null, so I do not switch to Value alone, which would throw in that case. A shared helper for both columns is tempting, but it would have to commit to a type for the column argument, where today the literals 0 and 1 are passed directly. For two short getters that is not worth it.

A test should pin down what callers can observe. Two reads of one position return the same reference, the last valid position works, and position Size gives null together with the existing error text. A known ID returns the same object as its position does, an unknown ID gives null, and ID and SortID return the values from columns 0 and 1 on first and repeated reads. None of these expectations should differ before and after the change, which is the real check on this work.

@@ -24,14 +24,6 @@
 
     private RowData[] _rows;
 
-    private void InitRows()
-    {
-        if(_rows != null) return;
-        
-        var count = Size;
-        _rows = new RowData[count];
-    }
-
     public RowData this[int idx]
     {
         get
@@ -54,21 +46,18 @@
     {
         get
         {
-            if (idx < Size)
+            if (idx >= Size)
             {
-                if(_rows == null)
-                {
-                    InitRows();
-                }
-                if(_rows[idx] == null)
-                {
-                    _rows[idx] = new RowData(idx, tableDataPtr);
-                }
-                return _rows[idx];
+                MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
+                return null;
             }
 
-            MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
-            return null;
+            if(_rows == null)
+            {
+                _rows = new RowData[Size];
+            }
+
+            return _rows[idx] ?? (_rows[idx] = new RowData(idx, tableDataPtr));
         }
     }
 
@@ -104,12 +93,7 @@
         // missing ID and turns into null.
         int rowIDNum = TableDataProxy.GetRowIDByUINT(tableDataPtr, key);
 
-        if(rowIDNum >= 0)
-        {
-            return this[rowIDNum];
-        }
-
-        return null;
+        return rowIDNum >= 0 ? this[rowIDNum] : null;
     }
 
     public class RowData 
@@ -138,7 +122,7 @@
                     IDPointer = RowDataProxy.GetValueUInt(RowDataPtr, 0);
                 }
 
-                return IDPointer == null ? default(uint) : IDPointer.Value;
+                return IDPointer.GetValueOrDefault();
             }
         }
 
@@ -155,7 +139,7 @@
                     SortIDPointer = RowDataProxy.GetValueUInt(RowDataPtr, 1);
                 }
 
-                return SortIDPointer == null ? default(uint) : SortIDPointer.Value;
+                return SortIDPointer.GetValueOrDefault();
             }
         }
 
